The event filter manager can write filters to the database and remove them, but no caller can get a stored filter back, and the only way to change one is to remove it and store a new one under a different id. Callers should be able to load one stored filter by id, load every stored filter keyed by id, and replace a stored filter's clauses and workstations while its id stays valid. An id that does not exist must be distinguishable from a filter without clauses. A replacement must apply completely or not at all, and must report whether it happened. Existing calls keep behaving as today.

The class already knows how to read a filter, but only privately. GetFilterByIdWithTransaction is a private method that wants a SqlTransaction from its caller, so nobody outside the class can reach it. The comment at the top of the file says the manager reads a filter back by id, and for a user of the class that is not yet true.

The other half of the gap is changing a filter. The event subscription code stores a filter with CreateFilterInDB, keeps the id, and later hands that id to RemoveFilter. If the set of events or workstations changes, the only route is to remove and create again, which gives a new id and leaves a moment with no filter at all. Anything that remembers the old id then has to be told about the new one.

I want three public operations on the class: GetFilterFromDB for one id, GetAllFiltersFromDB for everything, and UpdateFilterInDB for replacing the contents under an existing id. The InDB and FromDB endings follow CreateFilterInDB and keep these apart from the CreateFilter overloads, which only build objects in memory. I leave IEventFilterFactory alone. The core server hands the manager out through that interface, and other implementers may exist, so widening it would break more than it helps.

Making the present private method public would be the smallest step, but its shape does not suit the job. It runs one query for the clauses and then one more per clause for the workstations. Take filter 12 with clause 40 for event 7 on two workstations and clause 41 for event 9 on none. The present lines issue three queries for it, and loading all filters that way would multiply quickly. Worse, once filters can be replaced, another connection could swap the rows between the first query and the later ones, and the result would mix old clauses with missing workstations.

So I read everything with one joined query. For filter 12 it yields three rows: clause 40 with the first machine, clause 40 with the second, and clause 41 with a NULL MachineId. The rows are ordered by FilterId and FilterClauseId, so a change of FilterClauseId marks the start of a new clause. ReadFilters collects these and ends up with two clauses, the first holding two workstations and the second an empty list. That is the same content the two-pass version builds.

The query starts from tbl_Filters rather than tbl_FilterClauses, and that settles the question of missing ids. Today an id such as 99 with no rows anywhere gives a BasicEventFilter with id 99 and an empty clause list, exactly what a genuine filter without clauses gives. With the left join, a real but empty filter 13 still produces one row with a NULL FilterClauseId and comes back with no clauses, while 99 produces no row, and GetFilterFromDB returns null.

The join between tbl_FilterClauses and tbl_Products stays an inner join, nested inside the left join. The present query also leaves out a clause whose product number has no row in tbl_Products, and I keep that. A filter whose clauses are all of that kind still appears, only without them, because the outer join protects the filter row.

I do not want to depend on whether EventFilterClause keeps the list it is given or copies it. The present code rebuilds each clause after its workstations are loaded, which suggests somebody was careful about the same thing. A small private StoredClause holder gathers the row values first, and the real clauses are constructed only when their workstation lists are full and the reader is closed.

One conversion needs attention now that outsiders see the result. The present lines read the product guid with `as string`, which silently becomes null if the column is a uniqueidentifier rather than text. MachineId is read with ToString, which copes with both. I use ToString for the product guid too; for a text column the value is the same, and the inner join guarantees that the product row exists.

For the replacement, UpdateFilterInDB follows the same convention as storing: it accepts only a BasicEventFilter, and anything else, including null, returns false before a transaction starts. Inside the transaction it first locks the filter row and checks that it exists. If it does not, the method returns false and nothing has been written. Otherwise it deletes the old workstation rows, then the old clause rows, and passes the new clause list to CreateFilterClauseRecordWithTransaction. Any exception before Commit means the transaction is disposed uncommitted and the old contents survive. Database errors reach the caller, since hiding them behind false would confuse a failure with an unknown id.

I considered comparing old and new clauses and writing only the difference. It would preserve some FilterClauseId values, but it needs a dependable equality for products and workstation sets, and I see no reader that needs those ids to survive. Full replacement is easier to trust. The consequence is that the clause ids in a filter loaded earlier are stale after an update, so I say so in the method's comment. Workstation rows must go first because they refer to the clause rows; whether other tables refer to tbl_FilterClauses too still has to be checked against the schema.

Locking deserves a moment. The update takes an exclusive lock on the one tbl_Filters row and holds it until the transaction ends, so two updates of the same filter queue up. The read uses HOLDLOCK on tbl_Filters, which keeps its shared locks until the statement finishes. Together these should stop a load from seeing a clause from before a replacement and its workstations from after it. The price is that loading all filters can briefly delay a writer, which is probably acceptable for tables of this kind.

A few comments have to move with the behaviour. The file header must mention loading and replacing. The remark in CreateFilter that CreateFilterInDB produces the real ids is incomplete once a filter built with id 0 can also be stored under an id the caller passes. For that reason UpdateFilterInDB takes the id as its own argument rather than trusting the one inside the filter object.

Tests need a real database. They should store a filter with one clause on two workstations and another with an empty workstation list, load it and compare both; check that an unknown id gives null and an empty filter gives an empty clause list; and check that loading all returns each id once. For updates, they should confirm that the id still loads and shows only the new clauses, that an unknown id returns false and writes nothing, that an empty clause list is accepted, and that a failure on a later clause leaves the previous contents intact.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory event filters from product event ids and workstation lists, and persists them
  * across the filter, clause and clause-workstation tables in one transaction. It also removes or
- * clears filters through stored procedures and reads a filter back by id. Every command goes
+ * clears filters through stored procedures, loads stored filters, one by id or all of them, and
+ * replaces the contents of a stored filter under its existing id. Every command goes
  * through the Connection property, which tries to open the shared connection on each access and
  * silences SqlException on open. After a failed open, commands get a closed connection, so the
  * failure shows up at the command instead.
@@ -41,6 +42,11 @@
         /// </summary>
         private static string CreateFilterCommandFormat = "INSERT tbl_Filters DEFAULT VALUES "
                                                         + "SELECT SCOPE_IDENTITY();";
+        /// <summary>
+        /// Counts the filter rows with the given id, which is 0 or 1, and keeps the row exclusively
+        /// locked until the surrounding transaction ends.
+        /// </summary>
+        private static string LockFilterCommandFormat = "SELECT COUNT(*) FROM tbl_Filters WITH (XLOCK, ROWLOCK) WHERE FilterId = {0}";
         private static string CreateFilterClauseCommandFormat = "Declare @ProductNumberId int Set @ProductNumberId=ObvilixCore.dbo.GetProductIdFromProductGuid(@ProductGuid); "
                                                         + "INSERT INTO tbl_FilterClauses(FilterId, ClauseId, ActionEventId, ProductNumberId) VALUES ({0}, {1}, {2}, @ProductNumberId); SELECT SCOPE_IDENTITY();";
         /// <summary>
@@ -49,13 +55,25 @@
         private static string CreateFilterClauseWorkstationsCommandFormat
                                                         = "INSERT INTO tbl_FilterClauseWorkstations(MachineId, FilterClauseId) VALUES (@MachineId, @FilterClauseId);";
         /// <summary>
-        /// Joins tbl_Products to turn the stored numeric ProductNumberId back into its ProductGuid,
-        /// aliased ProductId, which GetFilterByIdWithTransaction reads by that name.
-        /// </summary>
-        private static string GetFilterClausesByFilterIdCommandFormat 
-                                                        = "SELECT c.FilterClauseId, c.ActionEventId, p.ProductGuid as ProductId FROM tbl_FilterClauses c INNER JOIN tbl_Products p ON p.ProductId = c.ProductNumberId WHERE c.FilterId = {0}";
-        private static string GetFilterClauseWorkstationsByFilterClauseIdCommandFormat
-                                                        = "SELECT MachineId FROM tbl_FilterClauseWorkstations WHERE FilterClauseId = {0}";
+        /// Deletes the workstation rows before the clause rows they refer to. The filter row stays.
+        /// </summary>
+        private static string DeleteFilterClausesCommandFormat
+                                                        = "DELETE FROM tbl_FilterClauseWorkstations WHERE FilterClauseId IN (SELECT FilterClauseId FROM tbl_FilterClauses WHERE FilterId = {0}); "
+                                                        + "DELETE FROM tbl_FilterClauses WHERE FilterId = {0};";
+        /// <summary>
+        /// The {0} slot takes a WHERE condition, or nothing to select every filter. There is one row
+        /// per clause workstation. A clause without workstations has one row with a NULL MachineId,
+        /// and a filter without clauses has one row with a NULL FilterClauseId. Joining tbl_Products
+        /// turns the stored numeric ProductNumberId back into its ProductGuid, aliased ProductId.
+        /// HOLDLOCK keeps a filter from being replaced while the statement is still reading it.
+        /// </summary>
+        private static string GetFiltersCommandFormat
+                                                        = "SELECT f.FilterId, c.FilterClauseId, c.ActionEventId, p.ProductGuid as ProductId, w.MachineId "
+                                                        + "FROM tbl_Filters f WITH (HOLDLOCK) "
+                                                        + "LEFT JOIN (tbl_FilterClauses c INNER JOIN tbl_Products p ON p.ProductId = c.ProductNumberId) ON c.FilterId = f.FilterId "
+                                                        + "LEFT JOIN tbl_FilterClauseWorkstations w ON w.FilterClauseId = c.FilterClauseId "
+                                                        + "{0} ORDER BY f.FilterId, c.FilterClauseId";
+        private static string FilterByIdConditionFormat = "WHERE f.FilterId = {0}";
 
         #endregion
 
@@ -146,7 +164,8 @@
         public Obvilix.Console.SDK.EventFilter CreateFilter(Dictionary<ProductEventId, List<Common.WorkstationId>> ProductEventIdDict)
         {
             // Every clause and the filter itself get id 0 here, since nothing is written to the
-            // database. CreateFilterInDB later produces the real ids.
+            // database. CreateFilterInDB later produces the real ids, while UpdateFilterInDB stores
+            // the clauses under the filter id its caller passes.
             List<EventFilterClause> filterClauses = new List<EventFilterClause>();
             foreach (KeyValuePair<ProductEventId, List<Common.WorkstationId>> productEventId in ProductEventIdDict)
             {
@@ -211,6 +230,26 @@
             return rowsAffected != 0;
         }
 
+        /// <summary>
+        /// Loads one stored filter. Returns null when no filter has the given id; a stored filter
+        /// without clauses comes back with an empty clause list.
+        /// </summary>
+        public Obvilix.Console.SDK.EventFilter GetFilterFromDB(int filterId)
+        {
+            Dictionary<int, Obvilix.Console.SDK.EventFilter> filters = ReadFilters(String.Format(FilterByIdConditionFormat, filterId));
+            Obvilix.Console.SDK.EventFilter retVal = null;
+            filters.TryGetValue(filterId, out retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads every stored filter, keyed by filter id. The result is empty when none is stored.
+        /// </summary>
+        public Dictionary<int, Obvilix.Console.SDK.EventFilter> GetAllFiltersFromDB()
+        {
+            return ReadFilters(String.Empty);
+        }
+
         public int CreateFilterInDB(Obvilix.Console.SDK.EventFilter eventFilter)
         {
             // Only a BasicEventFilter can be stored. Any other EventFilter, or null, returns 0
@@ -243,6 +282,38 @@
             }
 
             return filterId;
+        }
+
+        /// <summary>
+        /// Replaces all clauses and workstations of a stored filter and keeps its filter id. The
+        /// clauses get new clause ids, so those in a filter loaded earlier are no longer valid.
+        /// Returns false, with nothing written, when no filter has the given id or eventFilter is
+        /// not a BasicEventFilter. Database errors are passed on to the caller.
+        /// </summary>
+        public bool UpdateFilterInDB(int filterId, Obvilix.Console.SDK.EventFilter eventFilter)
+        {
+            BasicEventFilter filter = eventFilter as BasicEventFilter;
+            if (filter == null)
+            {
+                return false;
+            }
+
+            // Leaving this block without Commit rolls everything back, so the filter keeps its old
+            // contents unless all the new rows were written.
+            using (SqlTransaction transaction = Connection.BeginTransaction())
+            {
+                if (!LockFilterRecordWithTransaction(filterId, transaction))
+                {
+                    return false;
+                }
+
+                DeleteFilterClauseRecordsWithTransaction(filterId, transaction);
+                CreateFilterClauseRecordWithTransaction(filterId, filter.EventFilterClauseList, transaction);
+
+                transaction.Commit();
+            }
+
+            return true;
         }
 
         #endregion
@@ -264,6 +335,20 @@
                 }
             }
             return filterId;
+        }
+
+        /// <summary>
+        /// Returns whether the filter exists. If it does, its row stays locked until the transaction
+        /// ends, so that two updates of the same filter cannot interleave.
+        /// </summary>
+        private bool LockFilterRecordWithTransaction(int filterId, SqlTransaction transaction)
+        {
+            using (SqlCommand command = SqlClientFactory.CreateCommand(String.Format(LockFilterCommandFormat, filterId), Connection))
+            {
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                return (int)command.ExecuteScalar() != 0;
+            }
         }
 
         private void CreateFilterClauseRecordWithTransaction(int filterId, List<EventFilterClause> filterClauseList, SqlTransaction transaction)
@@ -296,6 +381,17 @@
             }
         }
 
+        private void DeleteFilterClauseRecordsWithTransaction(int filterId, SqlTransaction transaction)
+        {
+            // A filter without clauses has nothing to delete, which is not an error.
+            using (SqlCommand command = SqlClientFactory.CreateCommand(String.Format(DeleteFilterClausesCommandFormat, filterId), Connection))
+            {
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void CreateFilterClauseWorkstationsRecordWithTransaction(int filterClauseId, List<Common.WorkstationId> lstWksId, SqlTransaction transaction)
         {
             // An empty workstation list writes no rows for the clause.
@@ -314,63 +410,75 @@
         }
 
         /// <summary>
-        /// Reads a stored filter in two passes. The first collects the clauses with empty
-        /// workstation lists while one reader is open. Then, with that reader closed, it queries
-        /// each clause's workstations. A SQL Server connection without MARS allows only one open
-        /// reader at a time. A filter id with no clause rows yields a filter with an empty clause
-        /// list.
-        /// </summary>
-        private Obvilix.Console.SDK.EventFilter GetFilterByIdWithTransaction(int filterId, SqlTransaction transaction)
-        {
-            List<EventFilterClause> filterClauses = new List<EventFilterClause>();
-            List<EventFilterClause> eventFilterClauses = new List<EventFilterClause>();
-
-            using (SqlCommand command = SqlClientFactory.CreateCommand(String.Format(GetFilterClausesByFilterIdCommandFormat, filterId), Connection))
-            {
-                command.Transaction = transaction;
+        /// Reads the stored filters that meet the condition, or all of them when it is empty, with a
+        /// single query. Every filter row found gets an entry, even one without clauses.
+        /// </summary>
+        private Dictionary<int, Obvilix.Console.SDK.EventFilter> ReadFilters(string condition)
+        {
+            Dictionary<int, List<EventFilterClause>> clausesByFilterId = new Dictionary<int, List<EventFilterClause>>();
+            List<StoredClause> storedClauses = new List<StoredClause>();
+
+            using (SqlCommand command = SqlClientFactory.CreateCommand(String.Format(GetFiltersCommandFormat, condition), Connection))
+            {
                 command.CommandType = CommandType.Text;
                 using (SqlDataReader sqlReader = command.ExecuteReader())
                 {
+                    StoredClause current = null;
                     while (sqlReader.Read())
                     {
+                        int filterId = (int)sqlReader["FilterId"];
+                        if (!clausesByFilterId.ContainsKey(filterId))
+                        {
+                            clausesByFilterId.Add(filterId, new List<EventFilterClause>());
+                        }
+                        if (Convert.IsDBNull(sqlReader["FilterClauseId"]))
+                        {
+                            continue;
+                        }
+
+                        // The rows of one clause follow each other, so a new id starts a new clause.
                         int filterClauseId = (int)sqlReader["FilterClauseId"];
-                        int actionEventId = (int)sqlReader["ActionEventId"];
-                        // The `as string` conversion yields null when the column value is not a
-                        // string, for example DBNull.
-                        ProductId productId = new ProductId(sqlReader["ProductId"] as string);
-                        List<Common.WorkstationId> filteredWorkstations = new List<Common.WorkstationId>();
-                        EventFilterClause clause = new EventFilterClause(filterClauseId, productId, actionEventId, filteredWorkstations);
-                        filterClauses.Add(clause);
+                        if (current == null || current.FilterClauseId != filterClauseId)
+                        {
+                            current = new StoredClause();
+                            current.FilterId = filterId;
+                            current.FilterClauseId = filterClauseId;
+                            current.ActionEventId = (int)sqlReader["ActionEventId"];
+                            current.ProductId = new ProductId(sqlReader["ProductId"].ToString());
+                            storedClauses.Add(current);
+                        }
+                        if (!Convert.IsDBNull(sqlReader["MachineId"]))
+                        {
+                            current.Workstations.Add(new WorkstationId(sqlReader["MachineId"].ToString()));
+                        }
                     }
                 }
-
-                if (filterClauses.Count > 0)
-                {
-                    foreach (EventFilterClause clause in filterClauses)
-                    {
-                        List<Common.WorkstationId> workstations = new List<Common.WorkstationId>();
-                        using (SqlCommand filteredWorkstationCmd = SqlClientFactory.CreateCommand(String.Format(GetFilterClauseWorkstationsByFilterClauseIdCommandFormat, clause.FilterClauseId), Connection))
-                        {
-                            filteredWorkstationCmd.Transaction = transaction;
-                            filteredWorkstationCmd.CommandType = CommandType.Text;
-
-                            using (SqlDataReader reader = filteredWorkstationCmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    WorkstationId wksId = new WorkstationId(reader["MachineId"].ToString());
-                                    workstations.Add(wksId);
-                                }
-                            }
-                        }
-                        // The clause is rebuilt rather than updated, with the same id, product and
-                        // event, and the loaded workstation list.
-                        EventFilterClause eventClause = new EventFilterClause(clause.FilterClauseId, clause.ProductId, clause.ActionEventId, workstations);
-                        eventFilterClauses.Add(eventClause);
-                    }
-                }
-            }            
-            return new BasicEventFilter(filterId, eventFilterClauses);
+            }
+
+            // The clauses are built only now, when their workstation lists are complete.
+            foreach (StoredClause stored in storedClauses)
+            {
+                clausesByFilterId[stored.FilterId].Add(new EventFilterClause(stored.FilterClauseId, stored.ProductId, stored.ActionEventId, stored.Workstations));
+            }
+
+            Dictionary<int, Obvilix.Console.SDK.EventFilter> filters = new Dictionary<int, Obvilix.Console.SDK.EventFilter>();
+            foreach (KeyValuePair<int, List<EventFilterClause>> entry in clausesByFilterId)
+            {
+                filters.Add(entry.Key, new BasicEventFilter(entry.Key, entry.Value));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Holds the values of one clause while ReadFilters is still collecting its workstations.
+        /// </summary>
+        private class StoredClause
+        {
+            public int FilterId;
+            public int FilterClauseId;
+            public int ActionEventId;
+            public ProductId ProductId;
+            public List<Common.WorkstationId> Workstations = new List<Common.WorkstationId>();
         }
 
         #endregion
